The route checkpoint panel can only be worked with the mouse or by tabbing to its buttons. Someone moving through the grid with the arrow keys has no direct way to open the selected checkpoint or reload the list. Please let plain Enter in the grid open the selected checkpoint for editing, and plain F5 anywhere in the panel reload the list. Enter must follow the same rule as double-click: if the edit button is not visible, nothing opens. Holding a key down must not reopen the editor or reload repeatedly. Text boxes inside the grid keep Enter, and key combinations with modifiers stay as they are.

The constructor initialises the component, sets the label used in error messages and binds ODEntities to the provider's dictionary. It attaches nothing for the keyboard. The comment on _edit names two ways into the editor, the button and the double-click, and refresh_OnClick is written as a click handler that new_OnClick also calls. So a user who has arrowed to a row must reach for the mouse or tab away from the grid to do anything with it. The markup probably adds no key bindings either, but that is worth a quick check.

Both actions already exist as methods that can be called directly, so the need is only for two key handlers that lead into them. _edit takes the entity and, by its own comment, does nothing when bEdit is not visible. refresh_OnClick does not use its arguments, so passing null for them is already an accepted way to call it. Reusing the two methods keeps the error handling and the provider calls in one place, and the keys cannot drift away from what the mouse does.

The two keys need different scopes. Enter belongs to the grid alone, because Enter on a focused button in the panel must still press that button. F5 makes sense wherever the focus is inside the panel, so I attach it to the panel itself. I subscribe in the constructor, after InitializeComponent, when dataGrid exists. The registration form creates this panel with the parameterless constructor and puts it in a tab, and that keeps working without any change there.

The choice of event matters for Enter. A WPF DataGrid handles Enter in its own KeyDown processing and moves to the next row, so an ordinary KeyDown handler on the grid would come too late. PreviewKeyDown tunnels down first, and marking it handled stops the grid from moving. F5 has no such competitor in the grid, so the bubbling KeyDown is enough, and it lets any inner control that wants F5 take it first.

Take a selected checkpoint with bEdit visible. Under the present lines, pressing Enter only gives the grid's default, a step to the next row. With the new handler the key is Enter, there are no modifiers, the selected item casts to DBEszkozUtvonalCsomopont, the event is marked handled and _edit opens the dialog for that row. For F5, the present constructor connects the key to nothing, while the new handler calls refresh_OnClick once and the provider reloads the checkpoints.

Key repeat is the least obvious case. If a user confirms the dialog with Enter and keeps the key down a moment too long, the repeated key events land back in the grid and would open the editor again. Both handlers therefore check IsRepeat. They mark the event handled before that check, so a repeated Enter also does not slide the selection down the list. For F5 the same check means that holding the key gives one reload and not a stream of them.

When the editor cannot open, Enter should stay what it was. With bEdit collapsed, or with nothing selected, the handler returns before touching Handled, and the grid gets the key as usual. I test the visibility in the handler although _edit has the rule as well, because otherwise the key would be swallowed with no visible effect. I show no message for a missing selection: Enter in an empty grid is more likely a stray key than a request, and a message box would only get in the way.

Two further conditions keep the shortcut from taking too much. If the event comes from a TextBox inside the grid, such as a cell editor or a filter field, Enter belongs to that box and the handler leaves it alone. If Keyboard.Modifiers is anything but None, both handlers return, so Ctrl+Enter in the grid and Ctrl+F5 keep whatever meaning they have now.

I considered declaring input bindings with commands, but this class works with plain event handlers, and commands would bring in a second style for two keys. I also leave out a key for creating a checkpoint. Whether that button is ever hidden from some users still has to be checked, and a shortcut must not open a path that the interface closes. The comments on refresh_OnClick and _edit list their callers, so they need to mention the keys, and the header should describe them too.

A test should pin down that Enter on a selected row opens the editor once, that it opens nothing and still moves the row when bEdit is hidden, and that a repeated Enter neither opens nor moves anything. Enter inside a grid text box and Ctrl+Enter should come through unhandled. For F5, one press should give one reload and a repeat none. Modal dialogs make this awkward to automate, so a short manual pass over these cases is probably the practical route.

@@ -6,6 +6,8 @@
  * modally over the main window, with a flag that selects the mode. Provider updates follow only a
  * dialog result of true. Exceptions from these actions and from the CSV export are logged and
  * shown to the user by Program.LogExceptionAndMessageBox.
+ * Two keys work as shortcuts: Enter in the grid edits the selected checkpoint, and F5 anywhere in
+ * the panel reloads the list.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,10 @@
             InitializeComponent();
             _ucName = "Útvonal ellenörzőpont";
             ODEntities = DBEszkozUtvonalCsomopontProvider.Instance.ODUtvonalCsomopont;
+            // Enter is watched on the grid only, so that it still presses a focused button. F5 is
+            // watched on the whole panel.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            KeyDown += panel_KeyDown;
         }
         /// <summary>
         /// This text names the entity kind in the formatted error messages.
@@ -55,8 +61,8 @@
 
         /// <summary>
         /// The provider reloads every checkpoint, and the grid follows through the bound
-        /// dictionary. new_OnClick calls this method with a null RoutedEventArgs, which is harmless
-        /// because the arguments are unused.
+        /// dictionary. new_OnClick and the F5 shortcut call this method with a null
+        /// RoutedEventArgs, which is harmless because the arguments are unused.
         /// </summary>
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
@@ -126,9 +132,9 @@
         }
 
         /// <summary>
-        /// This method is shared by the button and the double-click handlers. When bEdit is not
-        /// visible it does nothing, so the button's visibility also controls whether double-click
-        /// editing works.
+        /// This method is shared by the button, the double-click and the Enter key handlers. When
+        /// bEdit is not visible it does nothing, so the button's visibility also controls whether
+        /// editing by double-click or by Enter works.
         /// </summary>
         private void _edit(DBEszkozUtvonalCsomopont originalEntity)
         {
@@ -161,5 +167,38 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Enter opens the editor for the selected checkpoint. The tunnelling event is needed
+        /// because the grid itself uses Enter in KeyDown to step to the next row.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A text box inside the grid keeps Enter for its own input.
+            if (e.OriginalSource is TextBox) return;
+            // When editing is not available or nothing is selected, the key is left unhandled and
+            // keeps its usual meaning in the grid.
+            if (bEdit.Visibility != Visibility.Visible) return;
+            DBEszkozUtvonalCsomopont selected = dataGrid.SelectedItem as DBEszkozUtvonalCsomopont;
+            if (selected == null) return;
+            e.Handled = true;
+            // An Enter still held down after it closed the dialog must not open the dialog again,
+            // nor move the selection.
+            if (e.IsRepeat) return;
+            _edit(selected);
+        }
+
+        /// <summary>
+        /// F5 reloads the list from any focused control of the panel. Holding the key down gives
+        /// one reload only.
+        /// </summary>
+        private void panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            refresh_OnClick(sender, null);
+        }
     }
 }
